The shared constants for rebuilding Office packages only describe plain documents, workbooks and presentations. The comment on the Word main-part type even says that macro-enabled and template variants are not defined. A repaired .docm, .dotx, .xlsm, .xltm, .pptm, .potx or .ppsx therefore has nothing to declare its real main-part type with. The VBA project and its signature are also unnamed. We want main-part content types for the macro-enabled, template and slide show variants of all three formats, plus names and content types for the VBA parts, so repaired files keep what they are.

This class is the single vocabulary the three repair readers share. Part names are generally paired with the content type that goes into their Override, though DIAGRAM_DRAWING_XML has none. For the main part it offers only DOCUMENT_ATTRIBUTE, WORKBOOK_ATTRIBUTE and PPT_PRESENTATION_ATTRIBUTE, which are the .docx, .xlsx and .pptx main types. The Word summary says outright that macro-enabled and template documents use other main-part types and that none of them is defined here. The Excel summary says the same for workbooks, and PowerPoint says nothing at all. So the gap is stated in the file itself, and I am closing it rather than inventing one.

This matters because the main part's content type is what sets a package's kind apart. The part name stays /word/document.xml, /xl/workbook.xml or /ppt/presentation.xml, and the officeDocument relationship and its target are the same too. Only the Override's ContentType differs. If a reader rebuilding a .docm can only reach for DOCUMENT_ATTRIBUTE, the repaired package probably claims to be a plain document while its extension says otherwise, and Office is likely to refuse it. Macro-enabled packages also carry vbaProject.bin. Today that binary has neither a name nor a type here, so whatever names its Override cannot come from this class.

I want the new main-part types to sit beside the ones they vary, in the Word, Excel and PowerPoint regions. Each gets a name that spells out both the file kind and the part: DOCM_DOCUMENT_ATTRIBUTE, XLSM_WORKBOOK_ATTRIBUTE, PPTM_PRESENTATION_ATTRIBUTE and so on. The obvious shorter names are already taken. XLSM_ATTRIBUTE, PPTM_ATTRIBUTE and DOCM_ATTRIBUTE hold whole-file types for documents carried under embeddings, and other readers probably use them that way. So I leave those untouched and keep the new names clearly apart from them. Reusing or aliasing them would be wrong anyway: application/vnd.ms-excel.sheet.macroEnabled.12 is not application/vnd.ms-excel.sheet.macroEnabled.main+xml.

For Word that means three types: the macro-enabled document, the template and the macro-enabled template. The last one has the irregular value application/vnd.ms-word.template.macroEnabledTemplate.main+xml, and I copy it exactly rather than "fixing" it into a symmetric form. Excel gets the macro-enabled workbook and the two template types. PowerPoint needs five: the macro-enabled presentation, both templates, and both slide show forms (.ppsx and .ppsm), because slide shows are their own kind with their own main type. I leave out the binary workbook. Its main part is not workbook.xml at all, and it would need more than a content type.

The summaries have to stop being false. The Word one currently says none of these types is defined here. It will instead say that the types below all apply to the same part, /word/document.xml. The Excel one will name the three workbook types it now precedes. I also extend the note on DOCUMENT_XML_RELS_TYPE. It already says only the target changes between readers, and I add that macro-enabled, template and slide show packages keep the same type and targets, with only the main part's content type differing. That is the fact a reader of this class needs in order to pick the right constant.

For the VBA parts I add bare file names next to CUSTOM_UI in the package structure region: VBA_PROJECT_BIN as vbaProject.bin and VBA_PROJECT_SIGNATURE_BIN as vbaProjectSignature.bin. Both live directly under the format folder. Word also has vbaData.xml, so I add VBA_DATA_XML, and VBA_DATA_ATTRIBUTE in the Word region with the vendor type application/vnd.ms-word.vbaData+xml. The two binary types, application/vnd.ms-office.vbaProject and application/vnd.ms-office.vbaProjectSignature, go in the default content types region next to ACTIVEX_ATTRIBUTE, BIN_ATTRIBUTE and VML_ATTRIBUTE. The comment there already explains the missing +xml suffix, and that explanation fits them exactly.

The readers match part names with Contains, and the class summary promises that no name captures a part of another kind, so I check that promise for the new names. With VBA_PROJECT_BIN, "/word/vbaProject.bin".Contains("vbaProject.bin") is true. "/word/vbaProjectSignature.bin".Contains("vbaProject.bin") is false, because after vbaProject the signature name continues with S rather than a dot. The signature name is longer, so it never occurs inside the project name either. Neither name occurs in "/word/embeddings/oleObject1.bin". I note this in the summary so nobody later shortens the constant to a stem like vbaProject, which would capture the signature.

Extensions are a subtler point. Both VBA parts share the bin extension with embedded OLE objects, whose type is BIN_ATTRIBUTE. A single Default for bin therefore cannot serve both when a package holds OLE objects and macros. I say in the summary on the new types that they are named with an Override. That is guidance about how to use the constants. It does not claim anything about how a reader currently writes its Defaults, which still has to be checked in each reader.

Every existing constant keeps its name and value. DOCUMENT_ATTRIBUTE, WORKBOOK_ATTRIBUTE, PPT_PRESENTATION_ATTRIBUTE and the whole-file types are unchanged, and no alias is redirected. The current callers test names such as ACTIVEX_PARTNAME, CHART_STYLE_XML, COMMENTS, APP_XML and COMMENT_XML with Contains and write CONTENT_TYPES and CONTENT_DEFAULT as element names. They compile and behave exactly as before. Choosing the new types by source extension is the readers' job and comes after this. This class only makes the values available.

I add no relationship type constants for the VBA project or vbaData. The relationship Target for the project is simply vbaProject.bin, relative to the main part's folder, and the summary on VBA_PROJECT_BIN says so. The relationship types themselves are a separate step that only matters once a reader rebuilds the main part's .rels file.

A test should pin the exact string of every new type, above all the Word macro-enabled template value with its irregular token. It should check that every main-part type ends in main+xml and that the VBA binary types do not end in +xml. It should assert the Contains relationships: VBA_PROJECT_BIN matches /xl/vbaProject.bin and /ppt/vbaProject.bin, it does not match the signature or an oleObject part, and the signature name does not match the project. It should also confirm that none of the new main-part types equals its whole-file sibling, for example that XLSM_WORKBOOK_ATTRIBUTE differs from XLSM_ATTRIBUTE.

@@ -67,6 +67,23 @@
         /// Folder of the ribbon customisation parts that the CUSTOMUI relationships below point at.
         /// </summary>
         internal const string CUSTOM_UI = "customUI";
+        /// <summary>
+        /// Binary part that holds the VBA project of a macro-enabled package. It sits directly
+        /// under the format folder, e.g. word/vbaProject.bin or xl/vbaProject.bin, and is also the
+        /// Target of the main part's relationship to it, relative to the main part's folder. As a
+        /// bare name it matches in any format folder.
+        /// </summary>
+        internal const string VBA_PROJECT_BIN = "vbaProject.bin";
+        /// <summary>
+        /// Digital signature of the VBA project, kept beside it. VBA_PROJECT_BIN does not occur in
+        /// this name, so a Contains test on the project never captures the signature, and neither
+        /// name captures an embedded object such as embeddings/oleObject1.bin.
+        /// </summary>
+        internal const string VBA_PROJECT_SIGNATURE_BIN = "vbaProjectSignature.bin";
+        /// <summary>
+        /// Word keeps further macro data in word/vbaData.xml beside word/vbaProject.bin.
+        /// </summary>
+        internal const string VBA_DATA_XML = "vbaData.xml";
 
         /// <summary>Appended to the folder of the unpacked package, hence the leading separator.</summary>
         internal const string DOCUMENT_XML_PATH = "/word/document.xml";
@@ -164,7 +181,8 @@
         internal const string DOCUMENT_XML_RELS_ID = "rId1";
         /// <summary>
         /// The officeDocument type marks a package's main part in all three formats, so only the
-        /// target changes between readers.
+        /// target changes between readers. Macro-enabled, template and slide show packages use the
+        /// same type and targets; only the content type of the main part differs.
         /// </summary>
         internal const string DOCUMENT_XML_RELS_TYPE = "http://schemas.openxmlformats.org/officeDocument/2006/relationships/officeDocument";
         /// <summary>
@@ -257,10 +275,18 @@
 
         #region Word part names
         /// <summary>
-        /// Content type of the main part of a .docx. Macro-enabled and template documents use other
-        /// main-part types, and none of those is defined here.
+        /// Content type of the main part of a .docx. Macro-enabled and template documents use the
+        /// other main-part types below, all for the same part, /word/document.xml. They differ
+        /// from DOCM_ATTRIBUTE and the other whole-file types further down.
         /// </summary>
         internal const string DOCUMENT_ATTRIBUTE = "application/vnd.openxmlformats-officedocument.wordprocessingml.document.main+xml";
+        internal const string DOCM_DOCUMENT_ATTRIBUTE = "application/vnd.ms-word.document.macroEnabled.main+xml";
+        internal const string DOTX_DOCUMENT_ATTRIBUTE = "application/vnd.openxmlformats-officedocument.wordprocessingml.template.main+xml";
+        internal const string DOTM_DOCUMENT_ATTRIBUTE = "application/vnd.ms-word.template.macroEnabledTemplate.main+xml";
+        /// <summary>
+        /// Content type of word/vbaData.xml, a vendor type like stylesWithEffects below.
+        /// </summary>
+        internal const string VBA_DATA_ATTRIBUTE = "application/vnd.ms-word.vbaData+xml";
         internal const string STYLES_ATTRIBUTE = "application/vnd.openxmlformats-officedocument.wordprocessingml.styles+xml";
         internal const string SETTINGS_XML = "settings.xml";
         internal const string SETTINGS_ATTRIBUTE = "application/vnd.openxmlformats-officedocument.wordprocessingml.settings+xml";
@@ -332,9 +358,13 @@
         #region Excel part names
         /// <summary>
         /// Content type of xl/workbook.xml in an .xlsx. As with Word, macro-enabled and template
-        /// workbooks use other main-part types.
+        /// workbooks use the other main-part types below for the same part. They differ from
+        /// XLSM_ATTRIBUTE, the type of a whole .xlsm file.
         /// </summary>
         internal const string WORKBOOK_ATTRIBUTE = "application/vnd.openxmlformats-officedocument.spreadsheetml.sheet.main+xml";
+        internal const string XLSM_WORKBOOK_ATTRIBUTE = "application/vnd.ms-excel.sheet.macroEnabled.main+xml";
+        internal const string XLTX_WORKBOOK_ATTRIBUTE = "application/vnd.openxmlformats-officedocument.spreadsheetml.template.main+xml";
+        internal const string XLTM_WORKBOOK_ATTRIBUTE = "application/vnd.ms-excel.template.macroEnabled.main+xml";
         /// <summary>
         /// Matches /xl/worksheets/sheet1.xml, sheet12.xml and the like.
         /// </summary>
@@ -402,6 +432,15 @@
         internal const string PPT_PRESENTATION_XML = "/ppt/presentation.xml";
         internal const string PPT_PRESENTATION_ATTRIBUTE = "application/vnd.openxmlformats-officedocument.presentationml.presentation.main+xml";
         /// <summary>
+        /// Main-part types of macro-enabled presentations, templates and slide shows, all for
+        /// /ppt/presentation.xml. They differ from PPTM_ATTRIBUTE and the other whole-file types.
+        /// </summary>
+        internal const string PPTM_PRESENTATION_ATTRIBUTE = "application/vnd.ms-powerpoint.presentation.macroEnabled.main+xml";
+        internal const string POTX_PRESENTATION_ATTRIBUTE = "application/vnd.openxmlformats-officedocument.presentationml.template.main+xml";
+        internal const string POTM_PRESENTATION_ATTRIBUTE = "application/vnd.ms-powerpoint.template.macroEnabled.main+xml";
+        internal const string PPSX_PRESENTATION_ATTRIBUTE = "application/vnd.openxmlformats-officedocument.presentationml.slideshow.main+xml";
+        internal const string PPSM_PRESENTATION_ATTRIBUTE = "application/vnd.ms-powerpoint.slideshow.macroEnabled.main+xml";
+        /// <summary>
         /// presProps, tableStyles and viewProps are single parts under ppt, matched by bare name.
         /// </summary>
         internal const string PPT_PRESPROPS_XML = "presProps.xml";
@@ -444,6 +483,13 @@
         internal const string BIN_ATTRIBUTE = "application/vnd.openxmlformats-officedocument.oleObject";
         internal const string PRINTER_SETTINGS_ATTRIBUTE = "application/vnd.openxmlformats-officedocument.spreadsheetml.printerSettings";
         internal const string VML_ATTRIBUTE = "application/vnd.openxmlformats-officedocument.vmlDrawing";
+        /// <summary>
+        /// Types of VBA_PROJECT_BIN and VBA_PROJECT_SIGNATURE_BIN. Both parts share the bin
+        /// extension with embedded OLE objects, which take BIN_ATTRIBUTE, so in a package that
+        /// holds both they are named with an Override rather than covered by a Default.
+        /// </summary>
+        internal const string VBA_PROJECT_ATTRIBUTE = "application/vnd.ms-office.vbaProject";
+        internal const string VBA_PROJECT_SIGNATURE_ATTRIBUTE = "application/vnd.ms-office.vbaProjectSignature";
         /// <summary>
         /// Types of whole Office files, for complete documents carried inside a package, for
         /// instance under embeddings. XLSX_EXTENSION also holds a content type.
